The ADF capture tests check pages and results as two separate lists. They cannot tell whether a run reports its completion before all of its pages, or whether the pages of a nested second run mix with the first run's. Duplex pairing is checked only for three sheets, so one sheet, an even count and a longer odd count are not covered. Nothing checks that a device which is pulled and then plugged in again becomes usable. These tests should pin down event order within each run, duplex pairing across odd and even sheet counts, and a device coming back after removal.

The fixture registers two handlers in its constructor. One appends each page to m_pages and the other appends each result to m_results. Every assertion then runs on those two lists. That is enough to count pages and read their numbers. It loses one fact the header comment stresses: the order in which page events and completion events arrive. A run that raised its completion first and its pages afterwards would still fill both lists the same way, and every present assertion would still pass.

The first test makes this gap more pressing. Its extra OnAcquireComplete handler starts a second Acquire from inside the first run's completion event. The test's own comment explains why only one extra run starts: the constructor's handler runs first, so m_results already holds one entry. The page numbers 1, 2, 3, 1, 2, 3 show that two runs happened. They do not show that the first run's completion came after its third page, or that the second run's pages came after that completion and not in the middle of it.

To check order without a second bookkeeping scheme in every test, I want one shared log of both kinds of event in the order they are raised. The fixture already subscribes in its constructor, and those subscriptions run before any handler a test adds. The natural place is therefore a new readonly list of strings, m_events, beside m_pages and m_results. The constructor's two lambdas grow into block bodies that write "page N" and "complete" into it. Both existing lists keep being filled exactly as now, so no existing assertion changes meaning.

I considered recording a richer record per event, with the page object or the result attached. Strings are enough, because the page and result details are already checked through m_pages and m_results. A string sequence also gives xUnit's Assert.Equal a readable failure message that shows where the order broke.

With the log in place, the first test can pin the full sequence: "page 1", "page 2", "page 3", "complete", "page 1", "page 2", "page 3", "complete". The first "complete" comes before the second run's pages because the constructor handler logs it before the test's own handler calls Acquire again. The second "complete" is the nested run's own. This sequence shows that each run reports all of its pages before its completion, and that the second run's pages follow the first run's completion.

The cancellation test gets the same treatment. Its first Acquire runs with nothing in the feed and yields NoPaper, so it logs a bare "complete". In the second run, the constructor's page handler logs "page 1" before the test's handler calls Cancel, and the run then completes. The expected log is "complete", "page 1", "complete". This adds to the existing Single and Cancelled checks: Cancel called from a page event must not drop the completion, and no further page may slip through after it.

Duplex coverage is thin. The feeder test checks one case: three sheets, where sheets 1 and 2 make page 1 with a rear image and sheet 3 alone makes page 2 with none. The pairing rule it implies is that every page except an odd last one gets a rear image. That rule has edges the single case cannot reach. One sheet should make a single page with no rear. Two sheets should make one page with a rear and nothing more. Four sheets should make two full pages. Five should make three pages with the last one bare.

A theory over the sheet count covers all of these with one body. The expected page numbers are 1 through (sheets + 1) / 2 in integer division. For page index i, the front sheet is number 2i + 1, so a rear exists when 2i + 1 < sheets. For sheets = 5, the pages are 1, 2 and 3. At i = 2 the test evaluates 5 < 5, which is false, so RearImage must be null. For sheets = 2, the only page is at i = 0, and 1 < 2 gives a rear. The same theory also asserts non-empty front images and a single Success result. This only sets Duplex; the first test shows that Feeder is on by default, since it scans all three sheets without touching the setting.

I keep the existing FeederOff test as it is rather than folding it into the theory. It also covers the feeder-off run, where only one sheet is taken, and a settings change between two runs on the same loaded source. The theory adds cases and removes none.

The last gap is the device lifecycle. The first test shows that pulling ends availability and reports one disconnect after the connect. Nothing shows that the same source object works again once the device comes back, although the constructor comment says the source exists apart from the device and only its IsAvailable follows the device. A new fact should plug in two sheets, load and acquire, unload, and pull. It then waits for IsAvailable to turn false and checks that Load throws InvalidOperationException while the device is away, the same behaviour the calibration test relies on before the first plug. It then calls PlugAndLoad again and acquires a second time. The expected pages are 1, 2, 1, 2, with two Success results.

The connection events in that test probably arrive on the watcher's thread, as the first test's lock around connections suggests. So I wait with DeviceFolders.Eventually until three entries are present and then compare them under the lock to true, false, true. Comparing immediately would race against the watcher. I unload before the pull so that each Load is balanced by one Unload: the fixture's Dispose calls Unload once more, and that matches the second Load. This avoids depending on whether Unload tolerates being called on a source that was never reloaded.

I do not test CurrentOperation during an acquire. The only operation values these tests already use are None and Calibrate, and I do not want to rely on another member of that enum without having checked that it exists.

The header comment says that assertions expect every page event and completion event of a run before Acquire returns. It becomes incomplete once the order itself is checked, so I extend it with one sentence saying that a shared log also records the order of those events. The new field carries a summary in the same style as the existing one on m_folders.

The remaining risk is that PlugAdf may not be callable a second time after Pull("adf"). Its counterpart Pull takes a name and removes the device, so re-plugging is probably supported. That still needs checking when the test first runs against the folder helper. Everything else the new code calls, apart from Enumerable.Range, is already used in this file.

@@ -4,7 +4,9 @@
  * available. Each test then loads the source, runs Acquire, Cancel or Calibrate, and checks the
  * pages and results gathered by the handlers set in the constructor. The assertions run right
  * after Acquire returns, so they expect every page event and completion event of a run to be
- * raised before Acquire returns.
+ * raised before Acquire returns. A shared log also records page and completion events in the
+ * order they are raised, so the tests can check that each run reports all of its pages before its
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly List<IJalraliaCapturePage> m_pages = new List<IJalraliaCapturePage>();
         private readonly List<IJalraliaCaptureSourceResult> m_results = new List<IJalraliaCaptureSourceResult>();
         private readonly IJalraliaCaptureSource m_adf;
+        /// <summary>
+        /// Page and completion events in the order they are raised, written by the constructor's
+        /// handlers before any handler a test adds.
+        /// </summary>
+        private readonly List<string> m_events = new List<string>();
 
         public JalraliaCaptureTests()
         {
@@ -36,8 +43,16 @@
             // The ADF source exists before any device is plugged; its IsAvailable follows the
             // device.
             m_adf = m_provider.CaptureSources[JalraliaCaptureSourceType.JalraliaADF];
-            m_adf.OnAcquirePageComplete += (sender, e) => m_pages.Add(e.Page);
-            m_adf.OnAcquireComplete += (sender, e) => m_results.Add(e.Result);
+            m_adf.OnAcquirePageComplete += (sender, e) =>
+            {
+                m_pages.Add(e.Page);
+                m_events.Add("page " + e.Page.PageNumber);
+            };
+            m_adf.OnAcquireComplete += (sender, e) =>
+            {
+                m_results.Add(e.Result);
+                m_events.Add("complete");
+            };
         }
 
         public void Dispose()
@@ -79,6 +94,9 @@
             Assert.Equal(new[] { CaptureSourceResult.Success, CaptureSourceResult.Success }, m_results.Select(result => result.ResultType).ToArray());
             Assert.True(DeviceFolders.Eventually(() => !m_adf.IsAvailable));
             lock (connections) Assert.Equal(new[] { true, false }, connections.ToArray());
+            // The first run completes after its third page, and the second run's pages follow
+            // that completion before the second run completes in turn.
+            Assert.Equal(new[] { "page 1", "page 2", "page 3", "complete", "page 1", "page 2", "page 3", "complete" }, m_events.ToArray());
         }
 
         [Fact]
@@ -102,6 +120,33 @@
             Assert.Null(m_pages[2].RearImage);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DuplexPairsSheetsAndLeavesAnOddLastSheetWithoutARear(int sheets)
+        {
+            m_folders.AddSheets(sheets);
+            PlugAndLoad();
+            m_adf.Settings.Duplex.CurrentValue = true;
+            m_adf.Acquire();
+
+            // Two sheets make one page, so an odd count leaves a last page of one sheet.
+            Assert.Equal(Enumerable.Range(1, (sheets + 1) / 2).ToArray(), m_pages.Select(page => page.PageNumber).ToArray());
+            for (var i = 0; i < m_pages.Count; i++)
+            {
+                // Page i starts at sheet 2i + 1 and has a rear only if another sheet follows.
+                var paired = 2 * i + 1 < sheets;
+                Assert.NotEmpty(m_pages[i].FrontImage);
+                if (paired)
+                    Assert.NotNull(m_pages[i].RearImage);
+                else
+                    Assert.Null(m_pages[i].RearImage);
+            }
+            Assert.Equal(CaptureSourceResult.Success, Assert.Single(m_results).ResultType);
+        }
+
         [Fact]
         public void AnEmptyFeederAndACancelMapToTheirResults()
         {
@@ -117,6 +162,9 @@
             Assert.Equal(CaptureSourceResult.Failure, m_results[0].ResultType);
             Assert.Single(m_pages);
             Assert.Equal(CaptureSourceResult.Cancelled, m_results[1].ResultType);
+            // The empty run completes without pages; the cancelled run completes after its one
+            // page and takes no further sheet.
+            Assert.Equal(new[] { "complete", "page 1", "complete" }, m_events.ToArray());
         }
 
         [Fact]
@@ -143,5 +191,31 @@
             Assert.Equal(JalraliaCaptureSourceOperationType.None, m_adf.CurrentOperation);
             Assert.True(DeviceFolders.Eventually(() => { lock (buttons) return buttons.Contains(JalraliaCaptureSourceButton.Scan); }));
         }
+
+        [Fact]
+        public void APulledDeviceCanBePluggedAgainAndScans()
+        {
+            var connections = new List<bool>();
+            m_provider.OnSourceConnectionChange += (sender, e) => { lock (connections) connections.Add(e.Connected); };
+            m_folders.AddSheets(2);
+            PlugAndLoad();
+            m_adf.Acquire();
+
+            // Unloading first keeps one Unload per Load, the last one being in Dispose.
+            m_adf.Unload();
+            m_folders.Pull("adf");
+            Assert.True(DeviceFolders.Eventually(() => !m_adf.IsAvailable));
+            // While the device is away, Load throws as it does before the first plug.
+            Assert.Throws<InvalidOperationException>(() => m_adf.Load());
+
+            // The same source object serves the device again once it comes back.
+            PlugAndLoad();
+            m_adf.Acquire();
+
+            Assert.Equal(new[] { 1, 2, 1, 2 }, m_pages.Select(page => page.PageNumber).ToArray());
+            Assert.Equal(new[] { CaptureSourceResult.Success, CaptureSourceResult.Success }, m_results.Select(result => result.ResultType).ToArray());
+            Assert.True(DeviceFolders.Eventually(() => { lock (connections) return connections.Count == 3; }));
+            lock (connections) Assert.Equal(new[] { true, false, true }, connections.ToArray());
+        }
     }
 }
